A player who addresses the permanent ghost by name gets the answer from the rotating one, so "aurora you around?" is answered by somebody else and the illusion breaks. Ghost lines also go out after a delay under the name chosen when they were queued, so a rotation in between leaves a line signed with a name the ghost no longer uses.

A reply should come from the ghost that was addressed, or the one named first if both are. Every delayed ghost line, greetings included, should carry the name its ghost has when the line appears.

The trouble starts in OnPlayerChat. It works out one boolean, directMention, by testing the message against both ghostName, which is the current rotating name, and permName, which is the configured permanent name with "Aurora" as its default. Once the four tests are folded together, the information about which ghost was spoken to is gone. All three reply branches then pass ghostName, and the comment in the first branch openly says that the rotating name is used even when only the permanent one was mentioned.

Take a permanent ghost called Aurora and a rotating one currently called Bjorn. With the message "aurora you around?", the word test on permName succeeds, directMention is true, and RespondToChat is called with "Bjorn". If the cooldowns let the reply through, the player sees Bjorn answering a question put to Aurora. For something meant to pass as two separate people in chat, that is the most visible mistake it can make.

The second half of the problem is the sender being a plain string. RespondToChat takes asName, holds it across the call to the AI service, and hands it to DelayedChat, which waits a further 1 to 3 seconds. The canned path waits 2 to 6 seconds. Greetings follow the same pattern with ghostName and a delay of 0.5 to 2 or 1 to 3 seconds. I know the rotating presence does change its name while the program runs, and that it then matches GhostNames.GetCurrentName(). So a line queued as Bjorn can be sent after the ghost has become someone else, signed by a name that has probably vanished from the player list. SendChatMessage probably also uses the name to decide where the bubble appears, in which case a stale name loses its position too.

Both faults have the same cause: the code carries a name where it should carry the ghost. My choice is to pass the GhostPresence itself from the decision down to DelayedChat and read its Name only after the wait. The presence is a stable identity, and the name is just what it is called at that moment. The three reply branches, both callback paths, the canned replies and the greetings all end in DelayedChat, so one late read there covers every one of them.

A smaller fix would swap ghostName for permName in the mention branch when the permanent name matches. That repairs the first example but leaves the stale name untouched. Calling GhostNames.GetCurrentName() inside DelayedChat would cure staleness for the rotating ghost, yet it would turn every permanent reply back into a rotating one. Carrying the presence is the only option of the three that answers both questions with one piece of data.

To choose the ghost I need positions rather than a yes or no, because a message can name both. ContainsWord already finds the index and throws it away, so I turn it into IndexOfWord, which returns that index or -1 under the same whole-word rules. FindMention combines it with the looser "@" form and returns the earlier of the two hits. directMention stays true for exactly the same messages as before, since each of the four old tests is still represented by one of the two results being zero or more.

With "aurora you around?", ghostMention is now -1 and permMention is 0, so permAddressed is true and the speaker is PermanentPresence. With "Bjorn ask Aurora", the positions are 0 and 10, so the rotating ghost answers, as it does today. Swap the names around and the permanent one speaks. I think the first name is the fairest reading of who is being addressed, since people usually open with the name of the person they are talking to. For "@Aurora hi", the word hit is at 1 and the tag hit at 0, and the result is 0.

If the two positions are equal, which needs two names that start alike, the comparison is strict and the rotating ghost keeps the reply. When nobody is mentioned, both positions are -1, permAddressed is false, and shouts and questions go to the rotating presence as they do now. The 0.35 and 0.08 chances are not affected, and neither is the order in which the branches are tried.

There are two odd cases at the sending end. The presences are static fields that could still be null if chat somehow arrives very early, although probably both exist by the time anyone can talk. An empty configured permanent name is the other: the "@" test then matches any "@" in the message, and the reply would be signed with nothing. In DelayedChat I therefore fall back to GhostNames.GetCurrentName() when the speaker is null or its name is empty. That gives the rotating name in both cases, which is also what the present code uses there.

SendChatMessage keeps its signature and still takes a sender name, which matters because it is public and is called directly with a name from elsewhere. OnPlayerChat also keeps its parameters, so the chat hook that forwards player lines carries on unchanged. Everything whose parameters do change is private: RespondToChat, SendFallbackResponse, SendFallbackGreeting and DelayedChat. In TriggerIdleChat I pass RotatingPresence to the greeting paths, because greetings have always been spoken by that ghost and there is no reason to alter it.

What this does not do is tell the AI service who is speaking. SendMessage receives only the player's message, so the wording of a reply stays independent of the ghost that signs it. That seems right for this change: the complaint is about the signature on the line, and touching what is sent to the service would alter replies that are otherwise fine.

A test should pin down the choice of speaker first: only the permanent name, only the rotating name, both in each order, the "@" form, and neither name with a question mark. The expected sender is the permanent ghost only when its name is the sole or the earlier one. A second group should queue a reply and a greeting, rename the rotating presence before the delay runs out, and check that the line goes out under the new name, while a line queued for the permanent presence keeps its own. A word-boundary case such as "Bjornsson hi" should still not count as a mention of Bjorn.

@@ -270,10 +270,13 @@
         string permName = Plugin.PermanentName?.Value ?? "Aurora";
         // Either ghost name counts as a mention. The whole-word check stops names like "Bjornsson"
         // from matching "Bjorn".
-        bool directMention = ContainsWord(message, ghostName)
-                          || ContainsWord(message, permName)
-                          || message.IndexOf("@" + ghostName, StringComparison.OrdinalIgnoreCase) >= 0
-                          || message.IndexOf("@" + permName, StringComparison.OrdinalIgnoreCase) >= 0;
+        int ghostMention = FindMention(message, ghostName);
+        int permMention = FindMention(message, permName);
+        bool directMention = ghostMention >= 0 || permMention >= 0;
+        // The ghost that was addressed answers. If both are named, the first one in the message
+        // does. Without a mention the rotating ghost speaks.
+        bool permAddressed = permMention >= 0 && (ghostMention < 0 || permMention < ghostMention);
+        GhostPresence speaker = permAddressed ? PermanentPresence : RotatingPresence;
         // Lower-cased once for the StartsWith checks. The "?" check uses the raw message.
         string lower = message.ToLowerInvariant();
         bool looksLikeQuestion = message.Contains("?")
@@ -287,52 +290,63 @@
         // still goes through RespondToChat's cooldowns.
         if (directMention)
         {
-            // The reply is always sent under the rotating name, even when only the permanent name
-            // was mentioned.
-            RespondToChat(playerName, message, ghostName);
+            RespondToChat(playerName, message, speaker);
         }
         else if (isShout && UnityEngine.Random.value < 0.35f)
         {
-            RespondToChat(playerName, message, ghostName);
+            RespondToChat(playerName, message, speaker);
         }
         else if (looksLikeQuestion && UnityEngine.Random.value < 0.08f)
         {
-            RespondToChat(playerName, message, ghostName);
-        }
-    }
-
-    /// <summary>
-    /// Case-insensitive whole-word containment check — returns true only if `word` occurs as a
-    /// standalone token in `haystack`, not as a substring of a larger word. Any character that
-    /// is not a letter or digit counts as a word break.
-    /// </summary>
-    private static bool ContainsWord(string haystack, string word)
+            RespondToChat(playerName, message, speaker);
+        }
+    }
+
+    /// <summary>
+    /// Position at which `message` first addresses `name`, either as a whole word or as "@name".
+    /// Returns -1 if it does neither.
+    /// </summary>
+    private static int FindMention(string message, string name)
+    {
+        int wordAt = IndexOfWord(message, name);
+        int tagAt = message.IndexOf("@" + name, StringComparison.OrdinalIgnoreCase);
+        if (wordAt < 0) return tagAt;
+        if (tagAt < 0) return wordAt;
+        return Math.Min(wordAt, tagAt);
+    }
+
+    /// <summary>
+    /// Case-insensitive whole-word search — returns the index of the first place where `word`
+    /// occurs as a standalone token in `haystack`, not as a substring of a larger word, or -1.
+    /// Any character that is not a letter or digit counts as a word break.
+    /// </summary>
+    private static int IndexOfWord(string haystack, string word)
     {
         // Null or empty inputs never match, so an empty configured name can't match every message.
-        if (string.IsNullOrEmpty(haystack) || string.IsNullOrEmpty(word)) return false;
+        if (string.IsNullOrEmpty(haystack) || string.IsNullOrEmpty(word)) return -1;
         // Example: in "Bjornsson hi Bjorn" the first match at 0 fails on the right side. The
         // search resumes at 1 and accepts the match at 13.
         int searchStart = 0;
         while (searchStart < haystack.Length)
         {
             int idx = haystack.IndexOf(word, searchStart, StringComparison.OrdinalIgnoreCase);
-            if (idx < 0) return false;
+            if (idx < 0) return -1;
             bool leftOk = idx == 0 || !char.IsLetterOrDigit(haystack[idx - 1]);
             int wordEnd = idx + word.Length;
             bool rightOk = wordEnd >= haystack.Length || !char.IsLetterOrDigit(haystack[wordEnd]);
-            if (leftOk && rightOk) return true;
+            if (leftOk && rightOk) return idx;
             // Moves on by one character, not by the word length, so overlapping matches are still
             // tried.
             searchStart = idx + 1;
         }
-        return false;
+        return -1;
     }
 
     /// <summary>
     /// Sends at most one reply. It applies the server-wide cooldown first, then the per-player one,
     /// then tries the AI service with canned text as a fallback.
     /// </summary>
-    private void RespondToChat(string playerName, string message, string asName)
+    private void RespondToChat(string playerName, string message, GhostPresence speaker)
     {
         float now = Time.realtimeSinceStartup;
 
@@ -365,26 +379,26 @@
                 // produces a message.
                 if (string.IsNullOrEmpty(response))
                 {
-                    SendFallbackResponse(playerName, message, asName);
+                    SendFallbackResponse(playerName, message, speaker);
                     return;
                 }
                 // Adds a 1–3 second delay after the response arrives, so the reply doesn't appear
                 // instantly.
                 float delay = UnityEngine.Random.Range(1f, 3f);
-                StartCoroutine(DelayedChat(delay, asName, response));
+                StartCoroutine(DelayedChat(delay, speaker, response));
             }));
             return;
         }
         // Reached when the service is down or throttled. The cooldown slot was already taken
         // above.
-        SendFallbackResponse(playerName, message, asName);
+        SendFallbackResponse(playerName, message, speaker);
     }
 
     /// <summary>
     /// Answers questions and other chat from separate canned tables. Its question test adds "who "
     /// and drops "help" compared with OnPlayerChat.
     /// </summary>
-    private void SendFallbackResponse(string playerName, string message, string asName)
+    private void SendFallbackResponse(string playerName, string message, GhostPresence speaker)
     {
         string response;
         string lower = message.ToLowerInvariant();
@@ -404,7 +418,7 @@
 
         // Uses a longer 2–6 second delay than an AI reply, since no network wait comes first.
         float replyDelay = UnityEngine.Random.Range(2f, 6f);
-        StartCoroutine(DelayedChat(replyDelay, asName, response));
+        StartCoroutine(DelayedChat(replyDelay, speaker, response));
     }
 
     /// <summary>
@@ -452,27 +466,27 @@
                 if (string.IsNullOrEmpty(response))
                 {
                     // Both a null and an empty AI result fall back to the canned templates.
-                    SendFallbackGreeting(ghostName, targetPlayer);
+                    SendFallbackGreeting(RotatingPresence, targetPlayer);
                     return;
                 }
                 float delay = UnityEngine.Random.Range(0.5f, 2f);
-                StartCoroutine(DelayedChat(delay, ghostName, response));
+                StartCoroutine(DelayedChat(delay, RotatingPresence, response));
             }));
             return;
         }
 
         // Fallback: hardcoded greet
-        SendFallbackGreeting(ghostName, targetPlayer);
-    }
-
-    private void SendFallbackGreeting(string ghostName, string targetPlayer)
+        SendFallbackGreeting(RotatingPresence, targetPlayer);
+    }
+
+    private void SendFallbackGreeting(GhostPresence speaker, string targetPlayer)
     {
         // Templates without {0} ignore the name, so some canned greets are generic.
         string template = _fallbackGreetTemplates[UnityEngine.Random.Range(0, _fallbackGreetTemplates.Length)];
         // "mate" replaces a null target. TriggerIdleChat never passes null.
         string response = string.Format(template, targetPlayer ?? "mate");
         float delay = UnityEngine.Random.Range(1f, 3f);
-        StartCoroutine(DelayedChat(delay, ghostName, response));
+        StartCoroutine(DelayedChat(delay, speaker, response));
     }
 
     private static bool MentionsPlayer(string text, string playerName)
@@ -519,9 +533,13 @@
     /// Waits in scaled game time. WaitForSeconds takes longer while timeScale is below 1 and never
     /// finishes while it is 0.
     /// </summary>
-    private IEnumerator DelayedChat(float delay, string senderName, string message)
+    private IEnumerator DelayedChat(float delay, GhostPresence speaker, string message)
     {
         yield return new WaitForSeconds(delay);
+        // The name is read after the wait, because the rotating ghost may have been renamed since
+        // the line was queued. Without a usable name the current rotating name is used.
+        string senderName = speaker?.Name;
+        if (string.IsNullOrEmpty(senderName)) senderName = GhostNames.GetCurrentName();
         SendChatMessage(senderName, message);
     }
 
